Two pdfium calls in the interop layer are declared with the wrong parameter width. pdfium defines FPDF_SaveAsCopy's flags and FPDFBitmap_FillRect's color as FPDF_DWORD, which is a C unsigned long. Our declarations pass a 32-bit uint. On 64-bit Linux and macOS that native type is 64 bits wide, so the upper half of what pdfium reads is not guaranteed to be defined. Both calls should match the native signatures on every platform. Existing callers must keep passing the same uint values and save flag constants, without any source changes.

The file already has a rule for C unsigned long. The comment on FPDF_GetLastError says it returns CULong because unsigned long is 32-bit on Windows and 64-bit on most 64-bit Unix systems. The same rule covers every buffer length: FPDF_GetMetaText, the FPDFAnnot_Get… string calls, FPDFSignatureObj_GetByteRange and FPDF_ImportPagesByIndex all take or return CULong. The file applies that rule everywhere except two places.

The first exception is FPDF_SaveAsCopy, declared with `uint flags`. In pdfium's header, the third parameter of FPDF_SaveAsCopy is FPDF_DWORD, and FPDF_DWORD is a typedef for unsigned long. The second is FPDFBitmap_FillRect, whose last parameter `color` is declared `uint`; natively it is also FPDF_DWORD. On Windows both widths agree, so nothing goes wrong there. On LP64 platforms the native function expects a 64-bit value and we hand it a 32-bit one.

This can go wrong even if it usually does not. Under the System V x86-64 convention, FPDF_SaveAsCopy's flags is the third integer argument and arrives in a full 64-bit register. When the caller passes a 32-bit value, the ABI only defines the low 32 bits; the callee may not assume anything about the upper half. The JIT often loads the value with a 32-bit move, which happens to zero-extend, so the bug stays hidden. Nothing guarantees it, and on ARM64 the same rule applies to the upper half of an x register.

A concrete case: the caller passes FPDF_INCREMENTAL, which is 1. Today pdfium may read 0x0000000000000001 or, with a dirty upper half, something like 0x0000000100000001. The second value is not equal to 1, not equal to FPDF_NO_INCREMENTAL (2) and not equal to FPDF_REMOVE_SECURITY (3). Whatever pdfium decides for an unknown flag value, it would not be the save mode the caller asked for. With the fix, the value is built as a CULong from the uint. On 64-bit Unix that is exactly 0x0000000000000001, and on Windows a 32-bit 1, so pdfium always sees the constant it compares against.

For FillRect the canonical call fills opaque white with 0xFFFFFFFF. Today that goes out as a 32-bit value in a 64-bit slot. After the fix it goes out as a CULong holding 0x00000000FFFFFFFF on LP64 and 0xFFFFFFFF on Windows. pdfium probably uses only the low 32 bits of the color, so a dirty upper half may do no visible harm there. Still, the declaration should say what the native side actually expects, and it costs nothing to make it right.

I cannot simply change the `uint` parameters to `CULong` in the public externs. The document wrapper calls FPDF_SaveAsCopy with the uint save constants, and it almost certainly calls FPDFBitmap_FillRect with a literal such as 0xFFFFFFFF. CULong has no implicit conversion from uint, so every such call site would stop compiling. I also do not want callers to write `new CULong(…)` at every call, and the flag constants are public `uint` values that other code may rely on.

So I keep both public names with exactly their current signatures, `(nint doc, ref FPDF_FILEWRITE fileWrite, uint flags)` and `(nint bitmap, int left, int top, int width, int height, uint color)`. Each becomes a small managed method that forwards to a private extern. The private extern is bound to the same native entry point through EntryPoint and takes the argument as CULong. The forwarding body calls `new CULong(flags)` or `new CULong(color)`. The constructor takes nuint, uint converts to nuint implicitly, and a uint value always fits, so no value is truncated on either platform. Every existing call keeps compiling and passes the same logical value. Only the bits that reach pdfium change.

I give the private externs distinct names, FPDF_SaveAsCopyNative and FPDFBitmap_FillRectNative. I could instead overload the public names on CULong, but then a reader has to work out overload resolution to see which method runs. Distinct private names make the forwarding obvious, and keeping them private keeps the public surface exactly as it is.

The ref parameter on FPDF_SaveAsCopy needs care. FPDF_FILEWRITE contains only an int and an nint, so it is blittable, and passing it by ref makes the marshaller pin the caller's storage rather than copy it. Forwarding `ref fileWrite` from the wrapper into the extern passes the same managed reference through, so pdfium still receives a pointer to the caller's struct. The `self` argument of WriteBlockCallback therefore still points at the struct the caller built. The existing warning about keeping the delegate alive still holds as written: the wrapper returns only after the native call returns, and it does not extend or shorten any object lifetime.

I also check that nothing else in the file has the same problem. FPDF_GetDocPermissions and FPDF_GetLastError already return CULong. FPDFText_GetUnicode returns uint, which matches its native unsigned int. The colour outputs of FPDFAnnot_GetFontColor and FPDFText_GetFillColor are unsigned int pointers, so `out uint` is right. FPDF_FFLDraw and FPDF_RenderPageBitmap take plain int flags natively. The two DWORD parameters are the only ones left.

The comments need to follow. The header comment already explains the CULong buffer protocol. I extend it by one sentence saying that every C unsigned long, FPDF_DWORD included, crosses as CULong, so the next declaration added to the file follows the rule. The save flag constants get a short summary saying they are uint for convenience and are widened to the native FPDF_DWORD on the way out. The doc comments on the two wrappers keep their current wording and add a line about the width. The private externs each get a note explaining why their parameter is CULong, so nobody narrows it back to uint as a simplification. The FillRect example with 0xFFFFFFFF stays true because the wrapper still accepts that uint.

A test for this should run on a 64-bit Unix host. It should save a small document through FPDF_SaveAsCopy with FPDF_INCREMENTAL and with FPDF_NO_INCREMENTAL and check that both succeed and produce a loadable file. It should also fill a freshly created bitmap with 0xFFFFFFFF and with an opaque colour such as 0xFF0000FF. Reading the pixel buffer back should give the expected B, G, R, A bytes. A fault that depends on register contents is hard to provoke deliberately, so the tests mostly lock in that the forwarding keeps values and results intact. A reflection check that the private externs declare CULong would catch a regression in the declaration itself.

Return values are unchanged. FPDF_SaveAsCopy still returns the native int, nonzero on success, straight from the extern. FillRect stays void, as it is declared today. Behaviour on Windows is identical, because CULong there is a 32-bit value just like uint.

@@ -5,7 +5,8 @@
  * FPDF_DestroyLibrary after the last. Handles are nint values that the caller owns and must
  * release with the matching close or destroy call, children before their page and document. Calls
  * returning CULong with a buffer follow pdfium's two-step protocol: call with a zero buffer to
- * learn the byte count, allocate it, then call again.
+ * learn the byte count, allocate it, then call again. Every C unsigned long, pdfium's FPDF_DWORD
+ * included, crosses as CULong, because its width differs between Windows and 64-bit Unix.
  */
 using System.Runtime.InteropServices;
 
@@ -42,6 +43,10 @@
     /// </summary>
     public const int FPDF_ANNOT_FLAG_NOVIEW = 0x20;
 
+    /// <summary>
+    /// Save flags for FPDF_SaveAsCopy. They are uint for the callers' convenience; the wrapper
+    /// widens them to the native FPDF_DWORD, which is a C unsigned long.
+    /// </summary>
     public const uint FPDF_INCREMENTAL = 1;
     public const uint FPDF_NO_INCREMENTAL = 2;
     public const uint FPDF_REMOVE_SECURITY = 3;
@@ -109,9 +114,17 @@
     /// <summary>
     /// Streams the file through fileWrite.WriteBlock, possibly over many calls. The delegate behind
     /// that pointer must stay referenced until this returns, or the GC may collect it mid-save.
+    /// flags is one of the save flag constants and goes to pdfium as a C unsigned long.
+    /// </summary>
+    public static int FPDF_SaveAsCopy(nint doc, ref FPDF_FILEWRITE fileWrite, uint flags)
+        => FPDF_SaveAsCopyNative(doc, ref fileWrite, new CULong(flags));
+
+    /// <summary>
+    /// The native flags parameter is FPDF_DWORD, a C unsigned long, so it must be CULong to fill
+    /// the whole argument slot on 64-bit Unix; a uint leaves the upper half undefined there.
     /// </summary>
     [DllImport(Lib, EntryPoint = "FPDF_SaveAsCopy")]
-    public static extern int FPDF_SaveAsCopy(nint doc, ref FPDF_FILEWRITE fileWrite, uint flags);
+    private static extern int FPDF_SaveAsCopyNative(nint doc, ref FPDF_FILEWRITE fileWrite, CULong flags);
 
     /// <summary>
     /// Copies the listed src pages into dest, inserting them before position index; a null indices
@@ -153,10 +166,18 @@
     public static extern nint FPDFBitmap_CreateEx(int width, int height, int format, nint firstScan, int stride);
 
     /// <summary>
-    /// color is 0xAARRGGBB; for example, 0xFFFFFFFF fills opaque white before rendering.
+    /// color is 0xAARRGGBB; for example, 0xFFFFFFFF fills opaque white before rendering. It goes
+    /// to pdfium as a C unsigned long.
+    /// </summary>
+    public static void FPDFBitmap_FillRect(nint bitmap, int left, int top, int width, int height, uint color)
+        => FPDFBitmap_FillRectNative(bitmap, left, top, width, height, new CULong(color));
+
+    /// <summary>
+    /// The native color parameter is FPDF_DWORD, a C unsigned long, so it must be CULong to fill
+    /// the whole argument slot on 64-bit Unix; a uint leaves the upper half undefined there.
     /// </summary>
     [DllImport(Lib, EntryPoint = "FPDFBitmap_FillRect")]
-    public static extern void FPDFBitmap_FillRect(nint bitmap, int left, int top, int width, int height, uint color);
+    private static extern void FPDFBitmap_FillRectNative(nint bitmap, int left, int top, int width, int height, CULong color);
 
     [DllImport(Lib, EntryPoint = "FPDFBitmap_Destroy")]
     public static extern void FPDFBitmap_Destroy(nint bitmap);
